A caller that knows exactly which subtypes it is working with, such as a selection covering two of them, can ask field security about one subtype or about all of them, but not about just those. Asking about all can refuse access because of an unrelated subtype. Provide view and edit checks limited to a given set of subtypes.

The contract offers two scopes. The AnySubtype members give false when any one subtype denies access, and the remaining checks take a single optional subtype, with null meaning general security. A caller holding a few known subtypes fits neither. The all-subtypes answer is too strict, because a subtype outside the set can turn it to false, and the null subtype does not consult the set at all. The only correct route today is a hand-written loop over the single-subtype check.

I put the new checks in a static class of extension methods beside the interface instead of adding members to it. CTTFieldSecurityLookup implements the interface, so a new abstract member would break it. A default member would depend on the language version and target runtime, which I would have to check. The answer needs nothing beyond CanUserViewField and CanUserEditField anyway, so every implementation gets it unchanged, and the general-security fallback for a subtype without its own entry still applies to each element.

The empty set needs a decision. A plain All over nothing is true, which would report access without consulting security. DefaultIfEmpty turns an empty set into one null subtype, so the answer comes from general security, matching what null already means here. A null sequence throws ArgumentNullException from LINQ, which I find right for a caller mistake. The interface summary says only the AnySubtype members deny on any one subtype, so I narrow that sentence to the interface's own members and mention the set-based checks.

Take a field that is ReadWrite in subtypes A and B and Hidden in C. For a selection of A and B, CanUserEditFieldAnySubtype gives false today because of C; the new edit check gives true for A and B, and false for A and C. A test should pin down both results, the same pair for viewing, and an empty set giving the same answer as a null subtype, including when general security denies.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PELROBEXDotNetCore.Constants;
 using PELROBEXDotNetCore.Fields;
 
@@ -10,8 +12,9 @@
 	/// optional subtype and fall back to the field's general security, the null-subtype entry, when
 	/// that subtype has no entry of its own. Passing a null subtype is therefore not the same as
 	/// asking across all subtypes: the null-subtype path checks general security and, where a
-	/// secondary subtype is byID, the first one found. Only the AnySubtype members give false when
-	/// any one subtype denies access. Under SecurityModeEditProps a missing editability prop can
+	/// secondary subtype is byID, the first one found. Of the members here, only the AnySubtype ones
+	/// give false when any one subtype denies access; the InSubtypes extensions do so for a given set
+	/// of subtypes. Under SecurityModeEditProps a missing editability prop can
 	/// surface as NoEditPermission, so a false edit answer does not always mean an explicit denial.
 	/// </summary>
 	public interface ITTFieldSecurityLookup
@@ -111,4 +114,23 @@
 		CTTFieldSecurityRestriction GetLowestRestrictionOverSubtypes(CTTFieldSecurityMode securityMode,
 			CTTCompositeFieldIdentifier fieldIdentifier);
 	}
+
+	/// <summary>
+	/// View and edit checks that return false if the user lacks permission in any of the given subtypes.
+	/// An empty set of subtypes is checked as a null subtype, that is, against general security.
+	/// </summary>
+	public static class CTTFieldSecurityLookupExtensions
+	{
+		public static bool CanUserViewFieldInSubtypes(this ITTFieldSecurityLookup lookup,
+			CTTFieldSecurityMode securityMode,
+			CTTCompositeFieldIdentifier fieldIdentifier,
+			IEnumerable<RecordID> subTypes) =>
+			subTypes.DefaultIfEmpty().All(subType => lookup.CanUserViewField(securityMode, fieldIdentifier, subType));
+
+		public static bool CanUserEditFieldInSubtypes(this ITTFieldSecurityLookup lookup,
+			CTTFieldSecurityMode securityMode,
+			CTTCompositeFieldIdentifier fieldIdentifier,
+			IEnumerable<RecordID> subTypes) =>
+			subTypes.DefaultIfEmpty().All(subType => lookup.CanUserEditField(securityMode, fieldIdentifier, subType));
+	}
 }
